Tidy the resolve window class: each color repeats the same icon-and-background steps, and the automatic close carries its own copy of the timer cancelling. A color mix-up is easy to miss there. Each rule should exist once, with behavior unchanged for callers.

SetColor picks a color by exact name, and each of its four cases does the same two things: switch on an icon object, then assign a sprite to bg. Only the icon and sprite differ, but both statements are written out four times on crowded single lines. Pairing the yellow icon with the green sprite would compile and be hard to spot. At its end, AutoClose also tests myTimer against null and stops it by hand, although razTimer exists for cancelling the pending close.

I keep the switch and move the shared pair of steps into a small private method, ApplyTint, which takes the icon and the background. Each case then states only which two assets belong to its color. A dictionary keyed by name would also work, but it would have to be built from the public fields at some point in the object's life, which is more machinery than four fixed names deserve. Those fields are probably assigned in the Unity inspector, so their names and types stay as they are. For the timer, AutoClose calls razTimer. Before relying on that, I need to check that its body is the same null test and stop, with nothing extra.

With "blue", the present lines activate icon_blue and set bg.sprite to resolveBgColor_blue; the new case passes those same two fields to ApplyTint, which does the same in the same order. With "Blue", no case matches before or after, so neither icon nor background changes. The order inside ApplyTint matters slightly: if bg were unassigned, the icon would still come on before the failure, as it does today. ApplyTint must not switch off other icons either, since that would change what a second call with another color shows.

In AutoClose, the stop acts on whatever myTimer holds at that moment, not necessarily on the coroutine that is finishing, so the call has to stay after the close rather than disappear as redundant. A test should pin the icon and sprite for each of the four names, an unknown name leaving both alone, and AutoClose finishing cleanly when myTimer is null.

@@ -73,11 +73,20 @@
         {
             switch (_color)
             {
-                case ("purple"): icon_purple.SetActive(true); bg.sprite = resolveBgColor_purple; break;
-                case ("yellow"): icon_yellow.SetActive(true); bg.sprite = resolveBgColor_yellow; break;
-                case ("blue"): icon_blue.SetActive(true); bg.sprite = resolveBgColor_blue; break;
-                case ("green"): icon_green.SetActive(true); bg.sprite = resolveBgColor_green; break;
+                case ("purple"): ApplyTint(icon_purple, resolveBgColor_purple); break;
+                case ("yellow"): ApplyTint(icon_yellow, resolveBgColor_yellow); break;
+                case ("blue"): ApplyTint(icon_blue, resolveBgColor_blue); break;
+                case ("green"): ApplyTint(icon_green, resolveBgColor_green); break;
             }
+        }
+
+        /// <summary>
+        /// Switches the icon on and swaps the background; other icons are left as they are.
+        /// </summary>
+        private void ApplyTint(GameObject icon, Sprite background)
+        {
+            icon.SetActive(true);
+            bg.sprite = background;
         }
 
         public IEnumerator AutoClose()
@@ -89,8 +98,7 @@
             {
                 logicAction.CloseWin();
             }
-            if (myTimer != null)
-                StopCoroutine(myTimer);
+            razTimer();
         }
     }
 }
